The robot always comes back exactly 10 seconds after dying, and does so forever, so a level designer cannot make a robot that stays down. Let each robot have its own revive delay and an optional cap on revives, one death using up at most one revive. Robots left unconfigured should still wait 10 seconds and revive without limit.

OnDie switches off the nav mesh and the AI, plays the death animation and then calls Invoke("Reborn", 10f) unconditionally. The delay is a literal and nothing decides whether a revive should happen at all, so every robot is an endless one. Since robots are set up as components, per-instance public fields are the natural place for both choices, and objects saved before the fields existed pick up the initial values: 10 seconds and a negative limit, which means no limit.

The decision belongs in OnDie, where the revive is scheduled. Checking inside Reborn would let the invocation fire and then require backing out of it. Once the limit is spent, the nav mesh and AI are already off and the death animation is playing, so simply not scheduling anything leaves the robot down.

Counting needs some care. OnDie can probably be reached more than once for one death, and today each call queues another Reborn. With a limit, that would burn two revives on one death, so I return early when IsInvoking("Reborn") is true. This does change the default case slightly: a repeated call during the wait no longer queues a second revive, and the first one keeps its time. I keep the counter for the life of the component instead of resetting it during initialisation, because a revive may itself go through initialisation, and that would defeat the limit.

With a limit of 1 and a delay of 5, the first death finds a count of 0, raises it to 1 and revives after 5 seconds; the second finds 1 and schedules nothing. Under the present code both deaths revive after 10 seconds. A limit of 0 means the first death is final. A test should pin those two limits, the untouched defaults over several deaths, and two OnDie calls in a row leaving one pending revive and a count of 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a robot variant of MercenaryAgent that plays fixed "Base.*" animations per AI state and
- * ignores crits and strikes when hit. On death it disables itself and revives after 10 seconds,
+ * ignores crits and strikes when hit. On death it disables itself and, while it has revives left,
+ * comes back after robotReviveDelay seconds (by default 10 seconds and no limit on revives),
  * freeing every reserved attack position. Its timers are an assault check set to repeat every 11 s
  * but disabled, and a cycle-skill timer whose ticks arm a 10 s repeating Taunt timer aimed at the
  * local player.
@@ -12,6 +13,17 @@
 // Lansquenet机器人的AI
 public class LansquenetAgent_Robot : MercenaryAgent
 {
+    /// <summary>
+    /// Seconds between death and revive.
+    /// </summary>
+    public float robotReviveDelay = 10f;
+    /// <summary>
+    /// How many times this robot may revive; 0 means never, a negative value means no limit.
+    /// </summary>
+    public int robotMaxRevives = -1;
+    // Revives scheduled so far, kept for the lifetime of the component
+    private int _robotReviveCount = 0;
+
     public override void InitBot()
     {
         base.InitBot();
@@ -128,14 +140,23 @@
     
     /// <summary>
     /// base.OnDie is not called; nav mesh and AI are turned off, the death animation plays, and
-    /// Reborn is invoked by name after 10 seconds.
+    /// Reborn is invoked by name after robotReviveDelay seconds unless robotMaxRevives is used up.
     /// </summary>
     public override void OnDie(bool isSuicide = false)
     {
         _botMoveAgent.DisableNavMesh();
         DisableAI();        
         AniAgent.CrossFade("Base.Dead.Default", 0.1f);
-        Invoke("Reborn", 10f);
+        // A repeated call while a revive is pending must not use up another one
+        if (IsInvoking("Reborn"))
+        {
+            return;
+        }
+        if (robotMaxRevives < 0 || _robotReviveCount < robotMaxRevives)
+        {
+            ++_robotReviveCount;
+            Invoke("Reborn", robotReviveDelay);
+        }
     }
     
     /// <summary>
